Saving GPRS settings to a central is fragile. Update sends every setting exactly once, so a single write that is not acknowledged leaves that setting unsaved and only adds an error entry. Update should try failed writes again, up to three times in all, without resending everything that has already succeeded, and should reconnect if the link has dropped. Later settings must still be sent when earlier ones keep failing, with at most one error entry per call. An exception should reach the caller only once the tries run out. A failure left over from earlier work must not be reported as a failed save.

Update makes a single pass over the settings today, and its own summary says so: no retry and no catch. It connects once if Central.IsConnected is false, sends one write packet per setting, with a read packet ahead of the options write, and whenever the reply to a write is not CMD_ACK it sets _anErrorOccurred and carries on. At the end, a true flag adds the ErrorDictionary[31] entry to the ErrorList.

On a link to an alarm central, a missed acknowledgement is probably transient more often than not. Yet one such miss leaves the central with a mix of new and old values, and the user only learns that something went wrong. The remedy is then to save again by hand, which resends every setting, including all those the central has already accepted. Update can do that work itself and do it more narrowly.

There is a second weakness in the same place. Update opens by checking the connection and goes straight to the login write, without clearing _anErrorOccurred. The flag is inherited state, so if anything done earlier on the same object left it true, the final check adds entry 31 even though every write was acknowledged. The calling code I know of builds an object, awaits Request for reading and awaits Update for saving; whether both ever run on one object I still have to check, but the result of Update should not depend on it.

The simplest answer is to wrap the whole of Update in a loop of three passes. I reject it because one lost reply on the last phone number write would send login, password, APN and PIN all over again, and each extra exchange is another chance to fail. The opposite extreme is a retry around each single packet. That is the most economical in traffic, but the options do not fit it: their write payload is built from a reply read just before, so the read and the write have to be repeated together.

I therefore settle on four groups: access data (login, password, APN, PIN), connection data (DNS servers, keep-alive, reconnection time), the options, and the SMS settings (events and phone numbers). Each group becomes its own method, and the existing sequence falls into these four pieces without any change of order. The options group holds exactly the read-then-write pair, so every new try starts from a fresh options reply instead of reusing an old one.

One helper, TryToWriteGroup, takes a group as a Func<Task> and owns everything about retrying. For each try it clears _anErrorOccurred, connects if needed with the same local or remote choice as today, and runs the group. If the flag is still false afterwards it returns true; otherwise it goes round again, and after the third try it returns false. The group methods keep signalling failure through the flag exactly as the present steps do, so the acknowledgement checks need no new form.

Take a central that does not acknowledge the PIN write once and behaves otherwise. Under the present lines the check on response3 sets the flag, the DNS write and everything after it go out, and the end of Update adds one entry 31 with the PIN unconfirmed. Under the new lines the first try of the access group ends with the flag true, the second try sends login, password, APN and PIN again, all four are acknowledged, and the helper returns true. The other groups each succeed on their first try and the ErrorList gains nothing.

Now take a call where _anErrorOccurred is already true on entry and all writes are acknowledged. Today the closing check sees the stale true and adds entry 31. With the new lines each group starts from false and returns true, so Update sets the flag to false and adds nothing. That is a difference a caller can notice, and it is the right one, because the save did succeed.

Persistent failure must keep its current shape. Suppose the options reply is never recognised as a CMD_READ_GPRS_OPCOES packet. The options group is tried three times and returns false, then the SMS group is still sent, and exactly one entry 31 is added. I keep the four results in separate variables and only combine them afterwards; chaining the awaits with && would skip the later groups after the first false. Assigning the combined result back to _anErrorOccurred also matters, since otherwise a successful SMS group would leave the flag false and hide the options failure.

Exceptions need a deliberate choice. Today an exception from connecting or from a write leaves Update at once and reaches the caller. I want dropped connections to be retried, so the helper catches, but on the third try it rethrows with a plain throw and the stack is kept. Swallowing it completely would turn a loud failure into a quiet list entry, which callers do not expect from this method. As today, an exception that escapes means the remaining groups are not sent and no entry 31 is added by Update.

Checking IsConnected at the start of every try, rather than once per Update, is what makes the retry useful when the link drops midway. If the link holds, the check costs a property read and nothing else. If it falls during the DNS write, the next try of the connection group connects first. Whether IsConnected turns false promptly after a drop depends on the central object, so I still have to check that; if it lags, a try is wasted but the outcome is no worse than now.

Repeating a group means some settings are written twice with the same payload, and that is harmless as long as the writes simply store values. The PIN deserves a check against a real device, in case the central uses it against the SIM at the moment it is written, although a user who saves again by hand already causes the same repetition. The other cost is time: a central that never answers now takes up to three times as long per group before Update gives up. I also have to check whether TryToExchangeInfo adds entries of its own on failure, because retries would then multiply those; the promise of one entry covers only what Update itself adds.

The group methods each need their own dataBuilded and packet locals, so the first step of each declares them and the later steps go on assigning to them. The comment saying that the SMS writes still run after an options failure no longer belongs beside a packet line, since Update now guarantees it for all groups; the summary on Update takes over that statement. The header comment should mention the groups and the limit as well. Signatures, commands, payload builders and the order of the first sending stay as they are.

A test with a fake central should pin down four things. One unacknowledged write followed by success repeats only its own group and adds no entry. A group that never succeeds is sent three times, the later groups still go out, and one entry 31 appears. An exception on the first two tries is absorbed, while one on the third reaches the caller. And a flag left true beforehand does not lead to an entry when every write is acknowledged.

@@ -3,7 +3,8 @@
  * keep-alive and reconnection times, options, SMS events and SMS phone numbers. Request connects
  * if needed, sends nine read packets in a fixed order, and passes one GprsWrapper through the
  * InterpreterAmt8000 readers. It repeats the whole sequence up to three times. Update sends a
- * WriteInformationBuilder payload per setting and expects CMD_ACK. The options are handled as
+ * WriteInformationBuilder payload per setting and expects CMD_ACK. The settings go out in four
+ * groups, and a group with a failed write is tried up to three times. The options are handled as
  * read-then-write, so the device's current options reply feeds the write payload. Failures set the
  * inherited _anErrorOccurred flag and add one ErrorDictionary entry to
  * Central.ProtocolErrors.ErrorList.
@@ -197,17 +198,67 @@
 		}
 
 		/// <summary>
-		/// Makes a single pass with no retry or catch. Each write is sent even if an earlier one
-		/// was not acknowledged, and failure shows only as one ErrorList entry.
+		/// Sends the settings in four groups, each tried up to three times. A group is sent even if
+		/// an earlier one was never acknowledged, and that failure shows only as one ErrorList
+		/// entry. An exception on the last try of a group reaches the caller.
 		/// </summary>
 		public async Task Update(GprsWrapper gprsWrapper)
 		{
-			if (!Central.IsConnected)
-				if (!Central.IsRemoteConnection)
-					await Central.ConnectAsync();
-				else
-					await Central.ConnectAsyncRemote();
-
+			var accessWritten = await TryToWriteGroup(() => WriteGprsAccess(gprsWrapper));
+			var connectionWritten = await TryToWriteGroup(() => WriteGprsConnection(gprsWrapper));
+			var optionsWritten = await TryToWriteGroup(() => WriteGprsOptions(gprsWrapper));
+			var smsWritten = await TryToWriteGroup(() => WriteGprsSms(gprsWrapper));
+
+			// Each group clears the flag, so the overall result is put back here.
+			_anErrorOccurred = !(accessWritten && connectionWritten && optionsWritten && smsWritten);
+
+			// Adds one ErrorDictionary[31] entry whatever the number of failed groups.
+			if (_anErrorOccurred)
+				Central.ProtocolErrors.ErrorList.Add(Central.ProtocolErrors.ErrorDictionary[31]);
+		}
+
+		#endregion
+
+		#region "Update groups"
+
+		private const int MaxGroupTries = 3;
+
+		/// <summary>
+		/// Returns true after the first try in which every write of the group was acknowledged,
+		/// and false when no try got that far. Connects before a try if needed.
+		/// </summary>
+		private async Task<bool> TryToWriteGroup(Func<Task> writeGroup)
+		{
+			for (var tries = 1; tries <= MaxGroupTries; tries++)
+			{
+				try
+				{
+					// Only the writes of this try decide whether the group is repeated.
+					_anErrorOccurred = false;
+
+					if (!Central.IsConnected)
+						if (!Central.IsRemoteConnection)
+							await Central.ConnectAsync();
+						else
+							await Central.ConnectAsyncRemote();
+
+					await writeGroup();
+
+					if (!_anErrorOccurred)
+						return true;
+				}
+				catch (Exception)
+				{
+					if (tries == MaxGroupTries)
+						throw;
+				}
+			}
+
+			return false;
+		}
+
+		private async Task WriteGprsAccess(GprsWrapper gprsWrapper)
+		{
 			#region
 
 			// The login write comes first, followed by password, APN and PIN, each checked for
@@ -255,11 +306,17 @@
 				_anErrorOccurred = true;
 
 			#endregion
-
+		}
+
+		/// <summary>
+		/// Writes the DNS servers, the keep-alive time and the reconnection time.
+		/// </summary>
+		private async Task WriteGprsConnection(GprsWrapper gprsWrapper)
+		{
 			#region Write Gprs Dns Servers
 
-			dataBuilded = WriteInformationBuilder.WriteGprsDnsServersAmt8000(gprsWrapper);
-			packet = new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_SERVIDOR_DNS, dataBuilded, Central.IsRemoteConnection);
+			var dataBuilded = WriteInformationBuilder.WriteGprsDnsServersAmt8000(gprsWrapper);
+			var packet = new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_SERVIDOR_DNS, dataBuilded, Central.IsRemoteConnection);
 			var response4 = await TryToExchangeInfo(packet);
 
 			if (!InterpreterAmt8000.VerifyExpectedPacket(response4, CommandTypesAmt8000.CMD_ACK))
@@ -288,14 +345,20 @@
 				_anErrorOccurred = true;
 
 			#endregion
-
+		}
+
+		/// <summary>
+		/// A group of its own, so that every try writes from a freshly read options reply.
+		/// </summary>
+		private async Task WriteGprsOptions(GprsWrapper gprsWrapper)
+		{
 			#region Write Gprs Options
 
 			// Get GPRS Options
-			dataBuilded = new byte[] { 0x00 };
+			var dataBuilded = new byte[] { 0x00 };
 			// Reads the current options first, because WriteGprsOptionsAmt8000 builds its payload
 			// from both the wrapper and this raw reply.
-			packet = new Packet(CommandTypesAmt8000.CMD_READ_GPRS_OPCOES, dataBuilded, Central.IsRemoteConnection);
+			var packet = new Packet(CommandTypesAmt8000.CMD_READ_GPRS_OPCOES, dataBuilded, Central.IsRemoteConnection);
 			var response7 = await TryToExchangeInfo(packet);
 
 			// The write is sent only when the reply is recognised as a CMD_READ_GPRS_OPCOES
@@ -313,13 +376,18 @@
 			else
 				_anErrorOccurred = true;
 			#endregion
-
+		}
+
+		/// <summary>
+		/// Writes the SMS events and the SMS phone numbers.
+		/// </summary>
+		private async Task WriteGprsSms(GprsWrapper gprsWrapper)
+		{
 			#region Write Gprs Sms Events
 
 			// Write GPRS Sms Events
-			dataBuilded = WriteInformationBuilder.WriteGprsSmsEventsAmt8000(gprsWrapper);
-			// The SMS events and phone number writes still run after an options failure.
-			packet = new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_EVENTOS_ENVIADOS_POR_SMS, dataBuilded, Central.IsRemoteConnection);
+			var dataBuilded = WriteInformationBuilder.WriteGprsSmsEventsAmt8000(gprsWrapper);
+			var packet = new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_EVENTOS_ENVIADOS_POR_SMS, dataBuilded, Central.IsRemoteConnection);
 			var response9 = await TryToExchangeInfo(packet);
 
 			if (!InterpreterAmt8000.VerifyExpectedPacket(response9, CommandTypesAmt8000.CMD_ACK))
@@ -338,11 +406,6 @@
 				_anErrorOccurred = true;
 
 			#endregion
-
-			// Adds one ErrorDictionary[31] entry whatever the number of failed steps, including a
-			// failed options read.
-			if (_anErrorOccurred)
-				Central.ProtocolErrors.ErrorList.Add(Central.ProtocolErrors.ErrorDictionary[31]);
 		}
 
 		#endregion
